The snap scroller can only be moved by dragging the scrollbar or by clicking one of the level buttons. Nothing can step to the neighbouring slot, so "next level" and "previous level" arrow buttons cannot be wired up, and keyboard users have no way to browse. I want public previous and next actions that can be bound to UI buttons and that move exactly one slot. Arrow-key control should be available as an opt-in. Wrapping from the last slot back to the first should be optional. Existing drag and click behaviour must stay as it is.

Today the scroller has two inputs. While the mouse button is held, `scroll_pos` copies the scrollbar value. `WhichBtnClicked` sets `scroll_pos` to `pos[btnNumber]` and starts the `runIt` timer. Once the mouse is up, the else branch in `Update` looks for the slot whose half-spacing window strictly contains `scroll_pos`. It lerps the scrollbar value toward that slot at 0.1 per frame, and the highlight loop grows and whitens that slot's children. So the whole visual state follows from `scroll_pos`. To move to a neighbour, all that is needed is to set `scroll_pos` to the neighbouring `pos` entry. Nothing exposes that, and that is the gap.

I plan to add two public parameterless methods, `Next` and `Previous`. Unity's Button OnClick can call them directly from the inspector. Both delegate to one private `StepBy(int step)`. The methods have to be public, and those are the only names a user has to know. `StepBy` works out the current slot from `scroll_pos` by rounding `scroll_pos * (pos.Length - 1)` and clamping it to the valid range. I avoid reusing the strict half-window test because that test selects no slot when `scroll_pos` sits exactly on a boundary. Rounding always produces an index. It then adds the step. With the new `wrapAround` field on, the step wraps with a double modulo so that -1 becomes the last slot. With it off, the step clamps. If the target equals the current slot, nothing happens.

I considered routing steps through the click path, either by calling `WhichBtnClicked` with a button from `imageContent` or by setting `runIt` myself. That path renames a button to "clicked" and finds it by name. It also drives `EditDelay`, which renames `takeTheBtn` to "." and lerps by `Time.deltaTime` toward `pos[btnNumber]`. That much machinery is more than a plain step needs, and it would crash when `takeTheBtn` is still null because `Start` failed. Setting `scroll_pos` and letting the existing else-branch snap do the easing is simpler, and the motion matches what the user sees after a drag.

The click path still interacts with a step in one way. If a click move is under way, `runIt` stays true for about a second, and `EditDelay` keeps pulling the scrollbar toward the old `pos[btnNumber]` while the else branch pulls toward the new slot. `StepBy` therefore clears `runIt` and `time`. It also sets `btnNumber` to the target so that field stays consistent with what is selected.

For the keyboard, I add a `useArrowKeys` field that defaults to false, so scenes that already use this component do not suddenly react to arrow keys. In `Update` I check `Input.GetKeyDown` for the right and left arrows right after the loop that fills `pos`. At that point the array holds real slot positions for this frame rather than the zeros it was just reallocated with. I skip the check while the mouse button is held. During a drag, `scroll_pos` is overwritten from the scrollbar on every frame, so a step would be lost at once anyway.

There are edge cases. With fewer than two children, `distance` is 1/0 or -1 and there is no neighbour to step to, so `StepBy` returns early. It does the same when `pos` is still null, which can happen if a button calls it before the first `Update` after `Start` threw and swallowed the exception. Calls from a UI button arrive through the event system between frames. By then `pos` is the array filled during the previous `Update`, so `pos[target]` is a real slot position. Because `scroll_pos` lands exactly on `pos[target]`, it is strictly inside that slot's window, since half a spacing is positive, and the snap and the highlight both pick it up on the next frame.

Here is an example with five children, so the slots are 0, 0.25, 0.5, 0.75 and 1. Say the user drags and releases with `scroll_pos` at 0.3. Currently the scrollbar eases to 0.25, and no other input moves it except a drag or a click. With the change, `Next` rounds 0.3 * 4 = 1.2 to slot 1, targets slot 2, and sets `scroll_pos` to 0.5. The scrollbar then eases toward 0.5 and slot 2 turns white. A second example starts from the last slot with `scroll_pos` at 1. `Next` targets 5, which clamps to 4, equals the current slot, and does nothing. With `wrapAround` on, (5 % 5 + 5) % 5 is 0, so `scroll_pos` becomes 0 and the scroller travels back to the first slot.

Two comments need updating. The header describes only the drag and click inputs. The comment in the mouse branch says that after release `scroll_pos` "stays put", which stops being true once a step can change it. I will reword both to describe the new inputs.

A test should pin down several things. It should check stepping from an in-between `scroll_pos`, such as 0.3 going to 0.5 with five slots. It should check clamping at both ends when `wrapAround` is false and wrapping at both ends when it is true. It should confirm that a step during a running click move clears `runIt`, that one or zero children do nothing, and that arrow keys are ignored unless `useArrowKeys` is set and while the mouse is held.

@@ -3,7 +3,9 @@
  * scrollbar eases toward whichever slot scroll_pos falls in. That slot's child and its matching
  * imageContent child grow and turn white, while the others shrink and turn grey. Start opens on
  * DataManager's level minus one, and WhichBtnClicked sets runIt so that Update moves toward the
- * clicked button for about a second.
+ * clicked button for about a second. Next and Previous step one slot forward or back (wrapping
+ * at the ends when wrapAround is set), and useArrowKeys lets the right and left arrow keys do
+ * the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     private Button takeTheBtn;
     private int btnNumber;
     public Sprite buttonWhite;
+    // When true, the right and left arrow keys call Next and Previous.
+    public bool useArrowKeys = false;
+    // When true, stepping past the last slot goes to the first, and the other way round.
+    public bool wrapAround = false;
 
     void Start()
     {
@@ -71,11 +77,23 @@
             pos[i] = distance * i;
         }
 
+        if (useArrowKeys && !Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Next();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Previous();
+            }
+        }
+
         if (Input.GetMouseButton(0))
         {
             // While the button is held, scroll_pos follows the dragged scrollbar. After release it
-            // stays put, and the scrollbar moves 10% of the remaining gap per frame toward its
-            // slot.
+            // stays put unless a click or a step changes it, and the scrollbar moves 10% of the
+            // remaining gap per frame toward its slot.
             scroll_pos = scrollbar.GetComponent<Scrollbar>().value;
         }
         else
@@ -153,4 +171,44 @@
         }
     }
 
+    public void Next()
+    {
+        StepBy(1);
+    }
+
+    public void Previous()
+    {
+        StepBy(-1);
+    }
+
+    void StepBy(int step)
+    {
+        // Moves scroll_pos to the neighbouring slot; the snap in Update then eases the scrollbar
+        // there and the highlight follows.
+        if (pos == null || pos.Length < 2)
+        {
+            return;
+        }
+        int last = pos.Length - 1;
+        int current = Mathf.Clamp(Mathf.RoundToInt(scroll_pos * last), 0, last);
+        int target = current + step;
+        if (wrapAround)
+        {
+            target = ((target % pos.Length) + pos.Length) % pos.Length;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, last);
+        }
+        if (target == current)
+        {
+            return;
+        }
+        // Stop a running click move so EditDelay does not pull back toward the old button.
+        runIt = false;
+        time = 0;
+        btnNumber = target;
+        scroll_pos = pos[target];
+    }
+
 }
